Code that opens the appraisal screen can learn only that the player has gone back. It never learns how the contestants finished, although the screen has the final order in hand when it saves. Let the opener optionally receive that order once it is settled, before saving starts, so it can react without fetching the result again. Nothing it does to the list may affect what is saved, and existing openers must behave as they do now.

When the appraisal reaches AppraiseState.Final, ResultList is reversed in place and passed to LoadAppraiseResultService along with BackEvent. Apart from ShowResultLog, which builds a local string from it and does nothing more, that is the only place the finished order goes. The one hook an opener has is SetClickBackEvent, which stores a plain Action in onBack, so it carries no data. The code that opens the screen sets that back callback and assigns ContestantsList, and then has no way to ask how things ended. ResultList is private, and an opener that wants the ranking probably has to load the saved result again.

I want a second optional callback, set the same way as the back one, that takes a List<Contestants>. Changing onBack to carry the list would be shorter on paper, but it would break the existing SetClickBackEvent call and mix two different moments: leaving the screen and settling the order. Exposing ResultList as a property is the other obvious route. It would force the opener to guess when the list is complete, because before the Reverse call it is still in the wrong order. A callback raised in the Final case has neither problem.

Timing matters. I raise it after ResultList.Reverse() and before the save service is built. The service is given BackEvent and decides when to run it, so raising the ranking callback after RequestSaveResult could deliver the order after the back callback if the service ever answers straight away. The cost of going first is that an exception thrown by the receiver stops the save from being requested. I accept that and state in the comment that the callback runs before saving, since swallowing the exception would hide a bug in the opener.

The receiver must not get ResultList itself, because the same instance goes to the save service immediately afterwards. I pass a new list built from it. Take a ResultList of B, D, C, A: Reverse makes it A, C, D, B. At present the service receives that and the opener gets nothing. With the callback set, the opener also gets A, C, D, B in a list of its own, and if it clears that list the service still receives all four. The copy is shallow, so the Contestants objects are shared, and changing one of them would still show in the saved data. The comment on the setter should say so. If ResultList is empty, the receiver gets an empty list, not null.

An opener that never sets the callback leaves the field null, the notification does nothing, and the save request follows as before. A test should pin down that the callback gets the reversed order, that it runs before the save is requested, that clearing the received list leaves the saved list intact, and that leaving it unset still reaches the save.

@@ -27,6 +27,7 @@
 
 
     private Action onBack;
+    private Action<List<Contestants>> onRankingDecided;
 	
 	public VogueAppraiseUIController(VogueAppraiseUI displayer){
 		Root = displayer.gameObject.transform;
@@ -104,12 +105,37 @@
             // Reverse works in place, putting the latest-added contestant at index 0.
             ResultList.Reverse();
             ShowResultLog(ResultList);
+            // Runs before the save is requested, so it always comes ahead of BackEvent.
+            NotifyRankingDecided();
             // Root.transform.root is the top of this screen's hierarchy, not Root itself.
             LoadAppraiseResultService service2 = new LoadAppraiseResultService(Root.transform.root, ResultList, BackEvent);
             service2.RequestSaveResult();
 	        break;
 	    }
 	}
+
+	#region Ranking
+    /// <summary>
+    /// Optional. The callback receives the final ranking, in the order in which it is saved,
+    /// when the appraisal ends and before saving starts. The list is the receiver's own copy,
+    /// but the contestants in it are the same objects that are saved.
+    /// </summary>
+    public void SetRankingDecidedEvent(Action<List<Contestants>> callback)
+    {
+        onRankingDecided = callback;
+    }
+
+    /// <summary>
+    /// Hands out a copy, because ResultList itself goes on to the save service.
+    /// </summary>
+    private void NotifyRankingDecided()
+    {
+        if (onRankingDecided != null)
+        {
+            onRankingDecided.Invoke(new List<Contestants>(ResultList));
+        }
+    }
+    #endregion
 
 	#region Back
     public void SetClickBackEvent(Action callback)
